The code that builds the updraft's dust column repeats itself. Every particle's quad is written out as six near-identical vertex constructions, the six-per-particle figure is typed again wherever the buffer is sized or indexed, the draw call works out its own triangle count from the height, and a particle's travel time is calculated twice. Changing the quad or the particle data means keeping all of these in step by hand. Please state each of these facts once. The column must look and behave exactly as it does now, and creating an updraft must not change for callers.

The constructor fills a vertex array with BITCOUNT * height particles, six vertices each. The six constructions at the end of the loop differ only in the index offset and the Vector2 texture corner; bitpos, size, speed, distance, offset and start are repeated in full every time. A comment has to tell the reader that only the corner varies, because six long lines make that hard to see. Adding one more per-particle value would mean touching all six.

The number six is also scattered. It sizes the array, it multiplies i in every index, and it appears again in the VertexBuffer constructor, which recomputes BITCOUNT * height * 6 although the array already has that length. Draw then uses a different formula, height * BITCOUNT * 2, for the same column seen as triangles. These agree today, but only because somebody kept them in agreement. If the quad gained or lost a triangle, a forgotten place would draw too little, or ask for vertices that are not in the buffer.

The third repetition is the travel time. The loop divides distance by speed to bound the random start, and the VertexUpdraft constructor divides the same two values again to fill its time field. The constructor takes a parameter called distance that it never stores, and needs a comment to explain that. The two divisions have to match, since start is meant to fall inside the particle's travel time.

I want the quad to be data: a private static table, Corners, listing the six texture corners in drawing order. The loop walks the table, and its length replaces every literal six. The order has to be copied exactly: (0,0), (0,1), (1,0), then (1,0), (0,1), (1,1). The two shared corners really do occur twice, because a triangle list has no sharing between triangles, and changing the order could flip the winding of a triangle.

An index buffer with four vertices per particle would remove the repeated corners as well, but it needs a second buffer and a different draw call, which is a change in rendering and not a tidy-up. Deriving corners from the loop index with arithmetic would be shorter than a table but harder to check by eye. A small helper taking a corner would still leave six calls and six offsets. The table is the plainest form that leaves the buffer contents alone.

For the counts, I replace the height field with vertexcount, set from points.Length. The buffer is created with that number and Draw passes vertexcount / 3, since a triangle list takes three vertices per primitive. The constructor still needs height as a parameter for the particle count and the distance, but the object only needs it afterwards for drawing, so keeping the vertex count is more direct. The division is exact because Corners holds six entries.

Taking height 2 as an example, the present lines give 192 particles, an array and buffer of 1152 vertices, and 2 * 96 * 2 = 384 triangles. With the new lines, bits is 192, the array has 192 * 6 = 1152 entries, vertexcount is 1152 and the draw call gets 1152 / 3 = 384. Particle 5 occupies indices 30 to 35 either way, and its vertex at index 32 has corner (1,0) in both. Height 3 still comes to 288 particles, 1728 vertices and 576 triangles, so that worked example in Draw stays true and only its wording needs to follow the new expression.

For the travel time, a local called travel holds distance / speed, bounds the start and goes to the vertex as is. At height 2 and speed 3, distance is 64 and travel is about 21.3, so Next receives 21 and start is 0 to 20, as now; the stored time is the same 21.3. The division uses the same two floats, so the stored value does not move. The random draws must also stay in their order, with offset taken before start, so that a given generator state yields the same column.

The vertex constructor then takes time in place of distance. I also put it after offset, so the parameters run in the order in which the body assigns them. Both are floats, so the compiler would not catch them being swapped; the single remaining call has to pass offset and then travel. That is the one slip I would look for in review, and having one call to check instead of six helps.

Level.cs creates the object with a position, a size and the level data, and that signature stays as it is. The vertex struct is private, so its constructor is free to change. A test would probably need a graphics device, so the useful check is on the array: with a fixed generator state, compare every vertex before and after for heights 1 and 3, including corner order, offset and time, and confirm the triangle count is 192 and 576. Failing that, looking at an updraft in a level would show a swapped corner or a short draw count quickly.

@@ -18,22 +18,38 @@
     /// Particles per unit of height.
     /// </summary>
     const int BITCOUNT = 48 * 2;
+    /// <summary>
+    /// Texture corners of one particle's vertices, in drawing order. The six vertices make two
+    /// triangles that form one quad.
+    /// </summary>
+    static readonly Vector2[] Corners =
+    {
+      new Vector2(0, 0),
+      new Vector2(0, 1),
+      new Vector2(1, 0),
+      new Vector2(1, 0),
+      new Vector2(0, 1),
+      new Vector2(1, 1),
+    };
     float rotation;
     int time;
-    int height;
+    /// <summary>
+    /// Number of vertices in the buffer, over all particles.
+    /// </summary>
+    int vertexcount;
     public override bool Popable { get { return false; } }
 
     public Updraft(Vector2 pos, int height, LevelData levdata) : base(levdata)
     {
-      // Six vertices per particle make two triangles that form one quad.
-      var points = new VertexUpdraft[BITCOUNT * height * 6];
+      int bits = BITCOUNT * height;
+      var points = new VertexUpdraft[bits * Corners.Length];
       ab |= Flags.AffectOnce | Flags.HitsPlayer;
       ab &= ~Flags.Solid;
 
       this.pos = pos;
-      this.height = height;
+      this.vertexcount = points.Length;
 
-      for (int i = 0; i < BITCOUNT * height; i++)
+      for (int i = 0; i < bits; i++)
       {
         var bitpos = new Vector3((float)Global.rnd.NextDouble() * 32, 0, 0);
         // The fourth power is never negative, so size is at least 2.
@@ -42,19 +58,18 @@
         float speed = (float)((Global.rnd.NextDouble() + 1) * 2);
         float distance = height * 32;
         float offset = (speed * (float)Global.rnd.NextDouble());
-        // distance / speed is the particle's travel time. For example, height 2 gives distance 64,
-        // and speed 3 gives about 21.3, so start is 0 to 20.
-        int start = Global.rnd.Next((int)(distance / speed));
-        // All six vertices share the particle data and differ only in their texture corner.
-        points[i * 6 + 0] = new VertexUpdraft(bitpos, new Vector2(0, 0), size, speed, distance, offset, start);
-        points[i * 6 + 1] = new VertexUpdraft(bitpos, new Vector2(0, 1), size, speed, distance, offset, start);
-        points[i * 6 + 2] = new VertexUpdraft(bitpos, new Vector2(1, 0), size, speed, distance, offset, start);
-        points[i * 6 + 3] = new VertexUpdraft(bitpos, new Vector2(1, 0), size, speed, distance, offset, start);
-        points[i * 6 + 4] = new VertexUpdraft(bitpos, new Vector2(0, 1), size, speed, distance, offset, start);
-        points[i * 6 + 5] = new VertexUpdraft(bitpos, new Vector2(1, 1), size, speed, distance, offset, start);
+        // The particle's travel time. For example, height 2 gives distance 64, and speed 3 gives
+        // about 21.3, so start is 0 to 20.
+        float travel = distance / speed;
+        int start = Global.rnd.Next((int)travel);
+        // A particle's vertices share its data and differ only in their texture corner.
+        for (int c = 0; c < Corners.Length; c++)
+        {
+          points[i * Corners.Length + c] = new VertexUpdraft(bitpos, Corners[c], size, speed, offset, travel, start);
+        }
       }
 
-      pointbuf = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexUpdraft), BITCOUNT * height * 6, BufferUsage.WriteOnly);
+      pointbuf = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexUpdraft), vertexcount, BufferUsage.WriteOnly);
       pointbuf.SetData(points);
     }
 
@@ -76,9 +91,9 @@
       {
         efpass.Apply();
         Global.graphics.GraphicsDevice.SetVertexBuffer(pointbuf);
-        // The primitive count is in triangles, two per particle, so height 3 gives 288 particles,
-        // 1728 vertices and 576 triangles.
-        Global.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, height * BITCOUNT * 2);
+        // The primitive count is in triangles of three vertices each, so height 3 gives 288
+        // particles, 1728 vertices and 576 triangles.
+        Global.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexcount / 3);
         Global.graphics.GraphicsDevice.SetVertexBuffer(null);
       }
     }
@@ -110,15 +125,14 @@
         new VertexElement(36, VertexElementFormat.Single, VertexElementUsage.PointSize, 4),
       };
 
-      public VertexUpdraft(Vector3 position, Vector2 tex, float size, float speed, float distance, float offset, int start)
+      public VertexUpdraft(Vector3 position, Vector2 tex, float size, float speed, float offset, float time, int start)
       {
         this.pos = position;
         this.tex = tex;
         this.size = size;
         this.speed = speed;
         this.offset = offset;
-        // Stores travel time rather than distance.
-        this.time = distance / speed;
+        this.time = time;
         this.start = start;
       }
 
